Swiping between pages is hard-wired to a horizontal move of more than 50 screen pixels, whatever the screen. On a 192 dpi device that is only half the finger travel it is at 96 dpi, so pages turn far too easily there. Any long vertical drag that drifts a little sideways, such as scrolling a list, also turns the page. The swipe distance should be settable and measured so that it feels the same at every dpi, and pages that scroll should be able to have mostly vertical moves not count as swipes. At 96 dpi the default should behave as today.

Today `CheckDirection` takes the start and stop points of a touch and compares only the horizontal distance with a literal 50. If the absolute difference in X is 50 or less it answers `MoveDirction.None`. Otherwise a move to the right is `Back` and a move to the left is `Forword`. The Y coordinates are never read.

That literal causes two problems. The first is dpi. `Init` works out `ScreenFactor` as dpi divided by 96, with a floor of 1, and the rest of the UI multiplies its layout by it. Headers are drawn at `8 * ScreenFactor` and `5 * ScreenFactor`, for example. The swipe test ignores the factor, so on a double-density screen the same 50 pixels is half the physical distance. The second is direction. A drag that goes mostly down but creeps more than 50 pixels sideways counts as a page turn. That gets in the way on any page that scrolls.

I want the threshold to be a property in 96 dpi pixels, defaulting to 50, and I want it scaled by `ScreenFactor` when used. That keeps it in the same units as every other size the pages work with. I also want a second, opt-in switch that rejects swipes whose vertical travel is larger than their horizontal travel. I make that one a plain auto property that defaults to false, so pages that never set it keep today's rule apart from the dpi scaling.

I could keep the threshold in raw device pixels and let each caller multiply. But then every caller has to remember the factor, and the default would still be wrong on high-dpi screens. I could also compute the distance from the dpi passed to `Init` directly. But `ScreenFactor` is already the single value the pages use for scaling, and it has a public setter, so deriving from it keeps the two consistent if someone sets the factor by hand. For the same reason the scaled value is computed on every read through a small read-only `SwipeDistance` property rather than being cached in `Init`. Pages that want to draw drag feedback can read that property too.

The threshold needs a guard. A negative value would make every tap, even one with no movement, pass the `dx <= SwipeDistance` test as a swipe, because 0 is greater than any negative number. So the setter throws `ArgumentOutOfRangeException` for values below zero, and that needs a backing field. Zero is allowed, and it means any horizontal movement at all is a swipe. That matches the strict `<=` comparison, which I keep as it is: a move of exactly the scaled distance is still `None`, just as a move of exactly 50 is today. The constructor sets the property to a named default of 50, so the default stays in one place and the setter's check runs for it too.

For the vertical filter I compare absolute Y travel with absolute X travel using a strict greater-than. A perfect diagonal therefore still counts as a swipe, and only moves that are more vertical than horizontal are dropped. The check runs only after the distance check passes, so it never turns a `None` into anything else. The filter can only remove page turns, never add them.

Here is an example. With `ScreenFactor` at 2, a touch from (100, 200) to (180, 210) has a horizontal travel of 80. Today 80 is more than 50, so it returns `Back`. With the new code the distance is 50 times 2, which is 100, and 80 is not more than 100, so it returns `None`. At `ScreenFactor` 1 the same touch still gives `Back`, so 96 dpi behaviour does not change. A second touch from (100, 100) to (170, 300) at factor 1 has dx 70 and dy 200. Today and with the filter off it returns `Back`. With `IgnoreVerticalSwipes` on, 200 is more than 70, so it returns `None`.

Other code needs little change. The callers I know of read `ScreenFactor`, `TouchDevice`, the brushes, pens and `PaintBitmap`, and none of them depend on the literal 50. `CheckDirection` keeps its name and signature, and it is probably called from the page host's mouse handlers, which still work unchanged. The doc comment on `CheckDirection` names 50 px, so it has to be rewritten to name the scaled distance and the vertical option. I also extend the summary of `Init` to say that the screen factor it sets now governs the swipe distance, since that is a new effect of calling it.

Tests should pin down several things. At factor 1 with defaults, a move of exactly 50 to the right is `None` and 51 is `Back`. At factor 2, 100 is `None` and 101 is `Back`. A leftward move past the distance is `Forword`. Setting the threshold to -1 throws. With `IgnoreVerticalSwipes` on, a move with dy greater than dx returns `None`, and a move with dy equal to dx still turns the page. Because `Common.Instance` is a shared singleton, the tests must restore `ScreenFactor`, the threshold and the flag afterwards so other tests still see the defaults.

Overflow is not a real concern. `ScreenFactor` is a small integer from the dpi division, and a threshold large enough to overflow when multiplied would make swiping impossible anyway, which is a caller's choice and not something to guard here.

@@ -12,6 +12,9 @@
     {
         public static readonly Common Instance = new Common();
 
+        private const int DefaultSwipeThreshold = 50;
+        private int swipeThreshold;
+
         /// <summary>
         /// 1 at 96 dpi, 2 at 192 dpi.
         /// </summary>
@@ -23,6 +26,35 @@
         /// The device has a touch screen, so the pages draw their header.
         /// </summary>
         public bool TouchDevice { get; set; }
+
+        /// <summary>
+        /// How far, in pixels at 96 dpi, a touch must move across before it counts as a swipe.
+        /// It is scaled by ScreenFactor, so the finger travels the same distance on every screen.
+        /// </summary>
+        public int SwipeThreshold
+        {
+            get { return swipeThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The swipe threshold cannot be negative.");
+                swipeThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// The swipe threshold in screen pixels: SwipeThreshold times ScreenFactor.
+        /// </summary>
+        public int SwipeDistance
+        {
+            get { return SwipeThreshold * ScreenFactor; }
+        }
+
+        /// <summary>
+        /// A touch that moves further up or down than across is not a swipe, so that a page can
+        /// scroll without turning.
+        /// </summary>
+        public bool IgnoreVerticalSwipes { get; set; }
 
         public Bitmap PaintBitmap { get; private set; }
         public Graphics PaintGraphics { get; private set; }
@@ -44,6 +76,8 @@
         {
             ScreenFactor = 1;
             TouchDevice = true;
+            SwipeThreshold = DefaultSwipeThreshold;
+            IgnoreVerticalSwipes = false;
             Font = new Font("Tahoma", 9F, FontStyle.Bold);
             SubFont = new Font("Tahoma", 8F, FontStyle.Regular);
             FontBrush = new SolidBrush(SystemColors.WindowText);
@@ -57,7 +91,8 @@
         }
 
         /// <summary>
-        /// Sets up the screen factor and the screen-sized bitmaps for a screen of that dpi.
+        /// Sets up the screen factor, which also scales the swipe distance, and the screen-sized
+        /// bitmaps for a screen of that dpi.
         /// </summary>
         public void Init(float dpi, Rectangle screen)
         {
@@ -108,11 +143,15 @@
         }
 
         /// <summary>
-        /// A swipe of more than 50 px across: to the right is Back, to the left Forword.
+        /// A swipe of more than SwipeDistance across: to the right is Back, to the left Forword.
+        /// With IgnoreVerticalSwipes, a touch that moves further up or down than across is None.
         /// </summary>
         public MoveDirction CheckDirection(Point start, Point stop)
         {
-            if (Math.Abs(stop.X - start.X) <= 50)
+            int dx = Math.Abs(stop.X - start.X);
+            if (dx <= SwipeDistance)
+                return MoveDirction.None;
+            if (IgnoreVerticalSwipes && Math.Abs(stop.Y - start.Y) > dx)
                 return MoveDirction.None;
             return stop.X > start.X ? MoveDirction.Back : MoveDirction.Forword;
         }
